When a view frame is converted for the client API, a nested frame that already has an id normally goes out only as a server and id. Callers cannot get the full contents of those linked frames alongside the frame that links to them. Let a caller ask for a frame plus the existing frames reachable through its folder, grid, hotspot, sequence and map items, choosing which to include; nothing is followed past a declined frame. The requested frame comes first, no frame is listed twice, and maps linking to each other must not loop. A frame that cannot be converted gives an empty result. Ordinary conversion stays unchanged.

The item builders for grids, sequences and hotspots share one rule: a nested frame is converted in full only if its `Id` is null. Anything that already has an `Id` leaves `viewFrameToCreateOrUpdate` null and is represented by its server and id. Map items widen this by also embedding a `LabelViewFrame` that has an `Id`. That suits saving one frame, but a caller who wants the contents of the linked frames as well has to walk the layout items and know which frames are already embedded.

The missing piece is therefore a conversion that returns several DTOs. I add `ConvertWithNested`, which takes the frame and an `includeNested` predicate and returns a list. The frame's own DTO comes first, followed by one entry for each existing frame that is reached and accepted. `Convert` keeps its signature and its results, so code that calls it today has nothing to adapt to.

The obvious alternative is to embed existing frames too, by loosening the null-`Id` condition behind an option. I decide against it for two reasons. The property is called `ViewFrameToCreateOrUpdate`, so filling it for an existing grid or camera view probably asks the receiver to update that frame, which is more than a caller who wants the contents has in mind. The other reason is recursion: two existing maps that link to each other would embed each other without end. A flat list avoids both problems, because each DTO in it has exactly the form `Convert` gives it now.

The walk has to agree with the builders about what is already embedded, otherwise a frame is either sent twice or missed. At present that condition is written out in four places, one of them with the label exception. I move it into `IsEmbedded`, with an `onMap` argument for the wider map rule, and both the builders and the walk ask it. The outcome in the builders is the same: a null frame gives false, a null `Id` gives true, and a label with an `Id` gives true only on a map.

Take map 5, which has an item linking to map 8 and another holding label 9, while map 8 has an item linking back to map 5. Today `Convert` on map 5 returns one DTO: label 9 is embedded, and the item for map 8 carries no embedded frame because its `Id` is not null. With a predicate that accepts everything, the new method returns two entries, map 5 and then map 8. The link back to map 5 is ignored because that frame has been met already, and label 9 gets no entry of its own because it travels inside map 5.

For a second case, take grid 3 with a camera view that has no `Id` yet and a webpage view with `Id` 12. `Convert` embeds the camera view and only refers to 12. The new method gives the same grid DTO followed by an entry for 12, with the camera view still embedded and not repeated. If the predicate declines 12, the list contains just the grid.

A declined frame also ends that branch of the walk. This is deliberate: it lets the caller set the boundary, for instance by refusing folders, and it ensures that a label treated as embedded really sits on a map that goes out. The cost is that a frame reachable only through a declined one never reaches the predicate, so a caller who wants it must accept the frames in between. The summary comment states this. An accepted frame that `Convert` cannot handle is skipped in the same manner.

Folders need separate care. Their items hold nested frames but do not embed new ones, so treating a new frame in a folder as embedded would be wrong. `GetNestedViewFrames` therefore offers only folder targets that are loaded and have an `Id`. In the other layouts new frames are walked through, since they go out inside their parent and may themselves lead to existing frames. Items whose `ViewFrame` is not loaded have nothing to convert and are passed over.

The set of visited frames uses the default equality of `ViewFrame`. I expect that to be reference equality, though it still has to be checked; an override that compares ids could make two new frames look alike and cut one of them out of the walk. I use a queue rather than recursion so that frames closer to the requested one come earlier in the list, and a long chain of linked maps does not deepen the stack.

Tests should pin down the two examples above, including order and count, and the case where the predicate declines a frame that has further frames below it. A null frame should give an empty list. I would also check a folder holding one existing and one new frame, where only the existing one gets an entry. Finally, the four item builders deserve a check with null, new and existing nested frames, plus an existing label on a map and in a grid, because their condition now lives in one shared place.

@@ -5,13 +5,16 @@
  * layout items map each item to an item DTO that names its target view by server and id. For grid,
  * sequence, hotspot and map items, a nested frame that has no id yet is also embedded in full by
  * calling Convert again, so a whole tree of such frames goes out in one DTO. Private Convert
- * overloads flatten map label and icon settings into plain values.
+ * overloads flatten map label and icon settings into plain values. ConvertWithNested returns a
+ * list instead, in which linked frames that already have an id get DTOs of their own.
  */
 using Telvonex.Core.Contracts;
 using CA.Core.Views;
 using Client.Views;
 using Client.Views.Data;
 using Client.Views.Map;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WindowsClientApi.Common;
 using WindowsClientApi.Services.Views.Layout;
@@ -55,6 +58,73 @@
         result.HasRemoveAccess = frame.HasRemoveAccess;
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the frame's DTO followed by one DTO for each existing frame it leads to and that
+    /// includeNested accepts. A declined frame is not followed any further. The list is empty when
+    /// Convert returns null for the frame itself.
+    /// </summary>
+    public static IReadOnlyList<ViewFrameDto> ConvertWithNested(ViewFrame frame, Func<ViewFrame, bool> includeNested)
+    {
+        List<ViewFrameDto> result = new();
+        ViewFrameDto frameDto = Convert(frame);
+        if (frameDto == null)
+        {
+            return result;
+        }
+
+        result.Add(frameDto);
+
+        // Frames can link back to each other, as maps do, so each one is visited only once.
+        HashSet<ViewFrame> visited = new() { frame };
+        Queue<ViewFrame> pending = new(visited);
+        while (pending.Count > 0)
+        {
+            ViewFrame parent = pending.Dequeue();
+            foreach (ViewFrame nested in GetNestedViewFrames(parent))
+            {
+                if (nested == null || !visited.Add(nested))
+                {
+                    continue;
+                }
+
+                // An embedded frame is already part of its parent's DTO and is only walked through.
+                if (!IsEmbedded(nested, parent is MapViewFrame))
+                {
+                    if (!includeNested(nested) || Convert(nested) is not { } nestedDto)
+                    {
+                        continue;
+                    }
+
+                    result.Add(nestedDto);
+                }
+
+                pending.Enqueue(nested);
+            }
+        }
+
+        return result;
+    }
+
+    private static IEnumerable<ViewFrame> GetNestedViewFrames(ViewFrame frame)
+    {
+        return frame switch
+        {
+            // Folder items never embed a frame, so a new frame in a folder is not sent at all.
+            FolderViewFrame folder => folder.LayoutItems.Select(i => i.ViewFrame).Where(f => f?.Id != null),
+            GridViewFrame grid => grid.LayoutItems.Cast<GridLayoutItem>().Select(i => i.ViewFrame),
+            HotspotViewFrame hotspot => hotspot.LayoutItems.Cast<HotspotLayoutItem>().Select(i => i.ViewFrame),
+            SequenceViewFrame sequence => sequence.LayoutItems.Cast<SequenceLayoutItem>().Select(i => i.ViewFrame),
+            MapViewFrame map => map.LayoutItems.Cast<MapLayoutItem>().Select(i => i.ViewFrame),
+            _ => Enumerable.Empty<ViewFrame>()
+        };
+    }
+
+    // The embedding rule shared by the item builders and ConvertWithNested.
+    private static bool IsEmbedded(ViewFrame nested, bool onMap = false)
+    {
+        return nested != null && (nested.Id == null || (onMap && nested is LabelViewFrame));
     }
 
     private static FolderViewFrameDto ToFolderViewFrameDto(FolderViewFrame frame)
@@ -107,7 +177,7 @@
         // Only a nested frame with a null Id is converted in full, recursively through Convert; a
         // frame that already has an Id is sent by reference only, through the server and id fields
         // below.
-        ViewFrameDto viewFrameToCreateOrUpdate = i.ViewFrame != null && i.ViewFrame.Id == null ? Convert(i.ViewFrame) : null;
+        ViewFrameDto viewFrameToCreateOrUpdate = IsEmbedded(i.ViewFrame) ? Convert(i.ViewFrame) : null;
 
         GridLayoutItemDto dto = new(
             i.ServerId,
@@ -216,7 +286,7 @@
     {
         // Sequence items follow the grid rule, so a nested frame is embedded only while its Id is
         // null; DwellTime, PresetName and PresetToken are passed through as they are.
-        ViewFrameDto viewFrameToCreateOrUpdate = i.ViewFrame != null && i.ViewFrame.Id == null ? Convert(i.ViewFrame) : null;
+        ViewFrameDto viewFrameToCreateOrUpdate = IsEmbedded(i.ViewFrame) ? Convert(i.ViewFrame) : null;
 
         SequenceLayoutItemDto dto = new(
             i.ServerId,
@@ -243,7 +313,7 @@
     {
         // Hotspot items embed a nested frame under the same null-Id rule and carry no position or
         // preset data, only the index and forced quality.
-        ViewFrameDto viewFrameToCreateOrUpdate = i.ViewFrame != null && i.ViewFrame.Id == null ? Convert(i.ViewFrame) : null;
+        ViewFrameDto viewFrameToCreateOrUpdate = IsEmbedded(i.ViewFrame) ? Convert(i.ViewFrame) : null;
 
         HotspotLayoutItemDto dto = new(
             i.ServerId,
@@ -281,9 +351,7 @@
     {
         // Map items widen the embedding rule: a LabelViewFrame is converted in full even when it
         // already has an Id, while other nested frames are embedded only when their Id is null.
-        ViewFrameDto viewFrameToCreateOrUpdate = i.ViewFrame != null && (i.ViewFrame.Id == null || i.ViewFrame is LabelViewFrame)
-            ? Convert(i.ViewFrame)
-            : null;
+        ViewFrameDto viewFrameToCreateOrUpdate = IsEmbedded(i.ViewFrame, onMap: true) ? Convert(i.ViewFrame) : null;
 
         // The two inner Convert calls resolve by argument type to the private icon and label
         // overloads, each of which returns null for a null input.
